The item tooltip is always placed above its target, whatever room there is. For a slot near the top of its container, the bubble runs past the upper edge, and a caller has no way to ask for anything else. Let a caller of Show choose where the bubble goes: above the target, below it, or whichever suits the space inside the bubble's parent, with above preferred while it fits. Below the target, the bubble should touch the target's bottom edge, with its background mirrored and its text still readable. Existing calls must keep today's placement.

Show has one answer to the vertical question. It takes the point's y, adds half the target height and half the bubble's own height, and stores the result as the local position. The bubble's bottom therefore always rests on the target's top. Nothing in that sum looks at the space around the target, and the four parameters give a caller no say in it.

The horizontal direction is already treated with more care: the rectangles are flipped on the y axis when the point is left of zero. The vertical direction lacks any counterpart, and it matters more as descriptions grow, because the background is sized to the text. A long description on a slot in the top row is exactly the case where the bubble climbs furthest out of its container.

Take a target 80 high at y 200, in a parent whose rect runs from -250 to 250, with a bubble 120 high. The present line gives 200 + 40 + 60 = 300, so the bubble spans 240 to 360 and sticks out 110 units above the parent. Placed below, it gets 200 - 40 - 60 = 100 and spans 40 to 160. Its top then meets the target's bottom at 160, and the whole bubble lies inside the parent.

I could make Show switch sides by itself whenever the top edge is crossed, but that would move bubbles for calls that exist now. ItemSlot parents rectBg to rect.parent in one place and to a parentTf in another, and the first may well be a small container that clips nothing, where a bubble reaching outside is harmless. So the choice has to be an option. I make it a trailing parameter that defaults to above, which lets the existing four-argument call in ItemSlot compile unchanged and follow the same sum as before. Three values are enough: above, below, and an automatic one. A plain boolean would cover only two of those, and a caller who knows its layout should be able to force either side.

For the automatic choice I compare what the bubble needs with what the parent offers. Measured from the point, the bubble reaches half the target height plus its full height. The room above is the parent's yMax minus the point's y, and the room below is the point's y minus yMin. Both are in the parent's local space, the same space the local position is expressed in, so no conversion through world or screen coordinates is needed. In the example the reach is 160 against 50 above and 450 below, so the bubble goes below. With the same target at y 0 there are 250 units above, the reach still fits, and y is 100 as it is now.

One condition settles every automatic case: go below only if the reach exceeds the room above and there is more room below than above. If the bubble fits below but not above, the second half holds by itself. If it fits on neither side, the roomier side wins, which hides the least. An exact fit stays above, and so does a tie between the two sides. If the parent is not a RectTransform there is no rect to measure, and the bubble stays above as well. The answer depends on rectBg already having its final parent when Show is called; ItemSlot does set the parent itself, probably before showing, but any caller that picks the automatic side should have that order checked.

Moving the bubble is only half of the job, because a background drawn to sit above its target would face the wrong way underneath it. I turn both rectangles by 180 degrees on the x axis, on top of whatever rotation the left or right case has left on the background. The text is probably a child of the background, since callers reparent only rectBg, and giving both the same half turn cancels out for the text. That also holds when the y flip is in force, because the two half turns combine into another half turn. I would look at the prefab once to confirm that the nesting is as I assume.

The header comment says the bubble goes above the target, which stops being the full story, so it has to mention the other side and the extra flip. The comment over the existing y line remains true for the case it describes, and I leave that sum alone so that the default path computes exactly what it does today.

A test should pin the default call at y 300 for the example above, the forced lower side at 100, and the automatic side at 100 for the target at 200 but above for the one at 0. It should also cover an exact fit, a parent too small for either side, and the text's world rotation when the bubble hangs below with the point left of zero.

@@ -2,7 +2,8 @@
  * Shows one shared tooltip, created from a prefab on first access to Instance and held in the
  * static fields until it is destroyed. Show sizes the background to the text and flips both
  * rectangles on the y axis when the point is left of zero. It then places the bubble above the
- * target.
+ * target, or below it when the caller's choice of side leads there; in that case both rectangles
+ * are flipped on the x axis as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
     public RectTransform rectBg;
     public Text txtDesc;
     public RectTransform rectDesc;
+
+    /// <summary>
+    /// The side of the target that the bubble is placed on.
+    /// </summary>
+    public enum Side
+    {
+        Above,
+        Below,
+        // Above, unless the bubble would pass the top of its parent and there is more room below.
+        Auto
+    }
 
     private static ItemSlotTips mItemSoltTips;
     private static GameObject mGo;
@@ -34,7 +46,11 @@
     #endregion
 
     #region
-    public void Show(string name,string desc, Vector2 pos, float heigth)
+    /// <summary>
+    /// Shows the bubble next to a target centred on pos, which is local to the parent of rectBg.
+    /// Without a side the bubble goes above the target.
+    /// </summary>
+    public void Show(string name,string desc, Vector2 pos, float heigth, Side side = Side.Above)
     {
         mGo.SetActive(true);
 
@@ -60,10 +76,40 @@
         // Raises the bubble by half the target height plus half its own height, so its bottom
         // meets the target's top.
         float y = pos.y + heigth * 0.5f + rectBg.rect.height * 0.5f;
+        if (IsBelow(side, pos.y, heigth * 0.5f + rectBg.rect.height))
+        {
+            // Mirrors the case above: the bubble's top meets the target's bottom. Both rectangles
+            // turn over on the x axis, so the background is mirrored and the text stays upright.
+            y = pos.y - heigth * 0.5f - rectBg.rect.height * 0.5f;
+            rectBg.localRotation = rectDesc.localRotation = rectBg.localRotation * Quaternion.Euler(180, 0, 0);
+        }
 
         pos.Set(x, y);
         rectBg.localPosition = pos;
         
+    }
+
+    /// <summary>
+    /// Tells whether the bubble goes below the target. reach is the distance from posY to the far
+    /// edge of the bubble; Auto compares it with the room inside the parent of rectBg.
+    /// </summary>
+    private bool IsBelow(Side side, float posY, float reach)
+    {
+        if (side != Side.Auto)
+        {
+            return side == Side.Below;
+        }
+
+        RectTransform parent = rectBg.parent as RectTransform;
+        if (parent == null)
+        {
+            return false;
+        }
+
+        float roomAbove = parent.rect.yMax - posY;
+        float roomBelow = posY - parent.rect.yMin;
+        // When the bubble fits on neither side, the side with more room is taken.
+        return reach > roomAbove && roomBelow > roomAbove;
     }
 
     public void Hide()
